Setting "store temperature in memory" on the pocket reader ties the operation to its progress dialog only loosely. If the dialog returns before the settings routine reports back, the routine is never cancelled. Its later callbacks still close a dialog, show a result and reload settings after the caller has moved on. They also act on whatever dialog the shared field points to by then. Results are shown and the settings re-read from inside the routine's callback, so whether this reply handler is still attached at that moment depends on timing.

The operation should end with its dialog. The result and the refresh should follow only after the dialog has returned and the handler is detached.

Today the method builds a progress dialog in the shared `AProcessForm` field and starts the settings routine with a cancellation token. It attaches the returned receive handler and blocks in `ShowDialog`. When the routine reports completion, its callback makes three separate `Invoke` calls: one closes the dialog, one shows the message box, and one blanks `Settings_Pocket` and calls `DeviceManager_PocketReader_GetSettingsAsync`. After `ShowDialog` returns, the handler is detached and the dialog and token source are disposed.

The first weakness is ordering. Closing the dialog from inside the callback only marks it for closing; `ShowDialog` returns once the UI thread gets back to the modal loop. The message box and the refresh are separate invocations queued by the worker afterwards. Whether they run before or after the handler is removed is a race. The refresh probably sets up its own exchange on the same data-received event, and it can start while this method's reply handler is still listening.

The second weakness is lifetime. Nothing cancels the token when the dialog returns without a result. That can happen if the dialog closes itself for some other reason than our `Close`, which probably depends on how `FProcess` treats its close button. The routine then carries on. Its callbacks still arrive through `Invoke` and call `AProcessForm?.AnimationVisible` or `AProcessForm?.Close()` on the field. By then the field holds a disposed dialog, or a different dialog opened in the meantime. The null check only covers an unset field, not a stale or foreign one. After that the callbacks show a message box and start a reload that nobody asked for at that moment.

I want each callback to work against this call's own dialog and state, and the method's own control flow to do the showing and refreshing. So the dialog goes into a local `ProcessForm`. The field is still assigned, because other code may read it. The callbacks and `OnCancel` use only the local. `OnCancel` has to be set after the local is assigned, since a lambda in the object initializer cannot capture a variable that is not yet definitely assigned.

The completion callback shrinks to a single `Invoke`. It records `IsSuccess` and `MessageStr` in locals, sets `IsCompleted`, and closes the dialog. It does nothing if `IsFinished` is already set. The animation callback gets the same `IsFinished` check. All of this state is read and written only inside `Invoke` delegates or on the UI thread around `ShowDialog`, so it never crosses threads and needs no lock.

After `ShowDialog`, the handler is detached first and `IsFinished` is set. If no result came, `cts.Cancel()` stops the routine. The field is cleared if it still points to this dialog, and the dialog and token source are disposed. Only then does the method show the recorded message with the same text, title, buttons and icon choice as today, and blank `Settings_Pocket` and call `DeviceManager_PocketReader_GetSettingsAsync`. The user sees the same order as before: dialog closes, message appears, settings reload. The difference is that this order is now guaranteed and comes after the handler is gone.

I considered keeping the three invocations and merely adding a guard flag. That would stop stale callbacks, but the result and refresh would still race with the cleanup after `ShowDialog`. Moving them into the method after the dialog returns removes the race rather than narrowing it. I also considered waiting for the routine to report back after a cancel. That would require a second blocking wait with no dialog to pump messages, so cancelling and moving on is simpler.

Edge cases. If the routine reports completion synchronously while it is being started, the `Invoke` runs inline on the UI thread and calls `Close` on a dialog that is not yet shown. Today `ShowDialog` would then open and never close. I guard `ShowDialog` with `IsCompleted` so that case goes straight to showing the result. When the dialog returns without a result, no message box is shown, since there is no result to show. The settings are still re-read, because the reader's state is unknown and today's late callback would also have reloaded them. The user pressing cancel is unchanged: `OnCancel` sets "Cancelling...", cancels the token and keeps the dialog open, and the routine's own completion report closes it and is shown as before. The `cts.Dispose()` call keeps its place after the dialog returns.

Example: with `F_Enabled` true, suppose the routine reports `(true, msg)`. Today the dialog closes, and in some unknown order relative to the handler being detached, an Information message box shows `msg` and the reload begins. With the change, `ShowDialog` returns, the handler is detached, the dialog is disposed, then the Information box shows `msg`, and after it is dismissed the reload starts. Now suppose the dialog returns with no report. Today the token stays live and a later `(false, msg)` still closes whatever dialog the field holds, shows an Error box and reloads. With the change the token is cancelled right away and the reload runs once. Any later report is dropped because `IsFinished` is true.

A test should pin down three things. A completion report leads to exactly one message box and one reload, both after the handler is removed. A report arriving after the dialog has returned touches neither the dialog nor `AProcessForm`. And the token is cancelled whenever the dialog returns without a result.

@@ -21,18 +21,29 @@
             // Initialize Form
             string ATitle = "Pocket Reader Settings";
             // The dialog's cancel callback cancels this token, which the settings routine
-            // receives; the source is disposed only after the dialog returns.
+            // receives. If the dialog returns before the routine reports a result, the token is
+            // cancelled too, so the operation never outlives its dialog. The source is disposed
+            // only after the dialog returns.
             var cts = new CancellationTokenSource();
-            AProcessForm = new FProcess(ATitle)
+            // State shared with the callbacks. It is only touched on the UI thread, because every
+            // callback that reads or writes it goes through Invoke.
+            bool IsFinished = false;        // dialog has returned, later callbacks are dropped
+            bool IsCompleted = false;       // routine has reported its result
+            bool ResultSuccess = false;
+            string ResultMessage = null;
+            // The callbacks hold this dialog rather than the shared field, which may point to
+            // another dialog by the time a late callback arrives.
+            FProcess ProcessForm = new FProcess(ATitle)
             {
-                Message = "Setting parameter...",
-                OnCancel = () =>
-                {
-                    AProcessForm.SetMessage("Cancelling...");
-                    cts.Cancel();
-                    return false;
-                }
+                Message = "Setting parameter..."
             };
+            ProcessForm.OnCancel = () =>
+            {
+                ProcessForm.SetMessage("Cancelling...");
+                cts.Cancel();
+                return false;
+            };
+            AProcessForm = ProcessForm;
 
             // Add event for getting device data
             DeviceManager_DataReceivedEventHandler AHandler = SettingsManager_Pocket.StartSetingStoreTemperatureInMemoryParamAsync
@@ -43,47 +54,56 @@
                 (AString) => DoThreadSendString(AString),
                 (IsActive) =>
                 {
-                    // Callbacks reach the form through Invoke, and the null check covers the
-                    // dialog field being unset.
+                    // Callbacks reach the form through Invoke; once the dialog has returned it is
+                    // disposed and late callbacks are dropped.
                     this.Invoke(
                          (MethodInvoker)delegate ()
                          {
-                             AProcessForm?.AnimationVisible(IsActive); // show or hide receive animation
+                             if (!IsFinished)
+                                 ProcessForm.AnimationVisible(IsActive); // show or hide receive animation
                          });
                 },
                 (IsSuccess, MessageStr) =>
                 {
+                    // Only record the result and close the dialog here; the result is shown and
+                    // the settings are read again once the dialog has returned.
                     this.Invoke(             // close progress form
                         (MethodInvoker)delegate ()
                         {
-                            AProcessForm?.Close();
-                        });
-
-                    this.Invoke(                   // show result
-                        (MethodInvoker)delegate ()
-                        {
-                            MessageBox.Show(MessageStr, ATitle, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                        });
-
-                    this.Invoke(             // refresh form
-                        (MethodInvoker)delegate ()
-                        {
-                            // Settings are replaced with a blank object before the new read, so
-                            // values from before the change are not shown.
-                            Settings_Pocket = new tSettings();
-                            DeviceManager_PocketReader_GetSettingsAsync();
+                            if (IsFinished)
+                                return;     // dialog already returned, the result is stale
+                            ResultSuccess = IsSuccess;
+                            ResultMessage = MessageStr;
+                            IsCompleted = true;
+                            ProcessForm.Close();
                         });
                 }
             );
 
 
-            // Subscribing before the blocking ShowDialog means no reply is missed; the handler is
-            // removed once the completion callback or the user closes the dialog.
+            // Subscribing before the blocking ShowDialog means no reply is missed. The handler is
+            // removed as soon as the dialog returns, before the result is shown or the settings
+            // are read again. A result reported before the dialog opened skips the dialog.
             DeviceManager_Pocket_DataReceivedEvent += AHandler;
-            AProcessForm.ShowDialog();
+            if (!IsCompleted)
+                ProcessForm.ShowDialog();
             DeviceManager_Pocket_DataReceivedEvent -= AHandler;
-            AProcessForm.Dispose();
+            IsFinished = true;
+            if (!IsCompleted)
+                cts.Cancel();       // dialog returned without a result: stop the routine
+            if (AProcessForm == ProcessForm)
+                AProcessForm = null;
+            ProcessForm.Dispose();
             cts.Dispose();
+
+            if (IsCompleted)        // show result
+                MessageBox.Show(ResultMessage, ATitle, MessageBoxButtons.OK, ResultSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+
+            // Refresh form. Settings are replaced with a blank object before the new read, so
+            // values from before the change are not shown. This also runs when no result came,
+            // since the reader's state is then unknown.
+            Settings_Pocket = new tSettings();
+            DeviceManager_PocketReader_GetSettingsAsync();
         }
 
     }
